Speeds are measured per hour of the user's distance unit, but the only unit text a screen can get for a speed is the text of that distance unit: "mi", "km" or "nm". A reading of 12 then looks like a distance, or every screen has to invent its own suffix.

Provide a localized full name and a short form for the current speed unit: miles per hour as "mph", kilometers per hour as "km/h", nautical miles per hour as knots, "kn". Speeds without a usual form should still read sensibly, and texts with no translation should appear in English. Distance texts must stay as they are.

The speed unit is a distance unit with an implied hour. GetSpeedUnit simply forwards to GetDistanceUnits and returns a DistUnitsTypes_t, and its comment says speeds are shown per hour of that unit. The hour exists only in that comment. Once a caller turns the value into text through GetUnitName or GetUnitsAbbreviation, nothing remains to tell a speed from a distance, because both of them see only the enum member.

Take nautical miles. The member eNauticalMiles becomes the words "Nautical Miles", the abbreviation table turns those into "nm", and "nm" is the key sent to the resources. For a speed the user expects "kn". With miles the key is "mi" where "mph" is wanted. Kilometers give "km", which is at least half right, since it only lacks the hour.

I could let GetSpeedUnit return something richer, or give GetUnitsAbbreviation a per-hour switch. The first would break any caller that uses the result as a distance unit for conversion, which is a perfectly good use of it. The second would offer the hour for temperatures and volumes too, since that method is generic over every unit enum. So I add two methods specific to speed, GetSpeedUnitName and GetSpeedUnitAbbreviation. Both take the Units_t pointer as GetSpeedUnit does and ask GetSpeedUnit for the unit, so the text follows the same choice the speed itself is based on.

Most speeds can be composed, so the tables hold only the exceptions. For names, nautical miles become "Knots" and statute miles become "Miles per Hour"; any other unit takes its words plus " per Hour", so "Kilometers" gives "Kilometers per Hour". For abbreviations, both kinds of miles give "mph" and nautical miles give "kn"; otherwise I take the existing distance abbreviation and append "/h". That makes "km/h" from "km" and "ft/h" from "ft" without repeating those entries. The new tables ignore case like the existing one, so the same words match in all three.

A distance unit may have no entry in the abbreviation table at all. GetUnitsAbbreviation already answers that case by using the full words, and I keep the same rule for speeds: the short form falls back to the full speed name. Gluing "/h" onto a long phrase would read worse than "Something per Hour", and it would also give translators an odd key to deal with.

Localization needs some care, because the composed texts are new lookup keys. Strings such as "Kilometers per Hour" or "km/h" are probably not in the resources yet, and GetString probably answers null for a key it does not know, as the standard resource manager does. Both new methods therefore fall back to the English text when the lookup gives null. I look up the whole composed text and not its parts, since word order around "per" differs between languages. It still has to be checked that the object behind GetResManager2 does not throw on an unknown key.

I leave GetUnitName and GetUnitsAbbreviation as they are, including their lack of an English fallback, because a caller may depend on what they return and the need here concerns speeds only. The conversion is untouched as well: a knot is exactly one nautical mile per hour, so a number computed per hour of the distance unit is already right for the new label. The comment at the top of the source mentions names of units, and I extend it to say that speeds are included.

Tests should set the distance unit and compare both texts, with resources that lack the new keys: miles give "Miles per Hour" and "mph", kilometers give "Kilometers per Hour" and "km/h", and nautical miles give "Knots" and "kn". One case should use a unit without an abbreviation and expect the full name from both methods. Another should supply a translation for "mph" and expect it back. A last one should confirm that GetUnitsAbbreviation still looks up "nm" for nautical miles.

@@ -1,5 +1,5 @@
 // Module1.NativeSettings.cs: the program's native settings blocks (the geographic settings and the
-// units) and the names of units as the screens show them.
+// units) and the names of units, those of speeds included, as the screens show them.
 
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,21 @@
     internal static mat.DistUnitsTypes_t GetSpeedUnit(mat.Units_t* aUnits) => GetDistanceUnits(aUnits);
 
     /// <summary>
+    /// The localized name of the speed unit ("Kilometers per Hour"; "Knots" for nautical miles), in
+    /// English where there is no translation.
+    /// </summary>
+    internal static string GetSpeedUnitName(mat.Units_t* aUnits)
+    {
+        string lWords = UnitWords(GetSpeedUnit(aUnits).ToString());
+        string lName;
+        if (!SpeedNames.TryGetValue(lWords, out lName))
+        {
+            lName = lWords + " per Hour";
+        }
+        return GetResManager2().GetString(lName) ?? lName;
+    }
+
+    /// <summary>
     /// The words of a unit's enum member: "eNauticalMiles" reads "Nautical Miles".
     /// </summary>
     static string UnitWords(string aMember)
@@ -88,6 +103,19 @@
         { "Liters", "L" }, { "Imperial Gallons", "gal" },
     };
 
+    // The speeds with a name of their own, by the words of the distance unit; any other speed is
+    // named by those words and "per Hour".
+    static readonly Dictionary<string, string> SpeedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Nautical Miles", "Knots" }, { "Statute Miles", "Miles per Hour" },
+    };
+
+    // The same for abbreviations; any other speed takes the distance unit's abbreviation and "/h".
+    static readonly Dictionary<string, string> SpeedAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Miles", "mph" }, { "Statute Miles", "mph" }, { "Nautical Miles", "kn" },
+    };
+
     /// <summary>
     /// The abbreviation of a unit ("ft" for feet); a unit without a usual abbreviation is named
     /// in full.
@@ -98,4 +126,23 @@
         string lAbbreviation;
         return GetResManager2().GetString(UnitAbbreviations.TryGetValue(lWords, out lAbbreviation) ? lAbbreviation : lWords);
     }
+
+    /// <summary>
+    /// The abbreviation of the speed unit ("km/h", "mph", "kn"); the speed of a distance unit
+    /// without a usual abbreviation is named in full.
+    /// </summary>
+    internal static string GetSpeedUnitAbbreviation(mat.Units_t* aUnits)
+    {
+        string lWords = UnitWords(GetSpeedUnit(aUnits).ToString());
+        string lAbbreviation;
+        if (!SpeedAbbreviations.TryGetValue(lWords, out lAbbreviation))
+        {
+            if (!UnitAbbreviations.TryGetValue(lWords, out lAbbreviation))
+            {
+                return GetSpeedUnitName(aUnits);
+            }
+            lAbbreviation += "/h";
+        }
+        return GetResManager2().GetString(lAbbreviation) ?? lAbbreviation;
+    }
 }
